Creating an entity command for an empty list or a list of mixed entity types is only caught by an assertion. Depending on the trace setup, that ends the process or lets the command carry on. Such lists should always be rejected with a catchable ArgumentException that explains the problem.

The constructor of EntitiesDbCommandBase takes its Type from the first element and relies on every other element having exactly that type. Both preconditions are checked with Trace.Assert, and that is the cause of the trouble. Trace.Assert is conditional on the TRACE symbol and only reports to the configured trace listeners. With the default listener on modern .NET, a failure can take the whole process down. With a listener that merely records, or without TRACE, the constructor simply continues. Neither outcome is a dependable rejection that a caller can handle.

The mixed list is the worse case. Take a list holding a Customer and then an Order. Type becomes Customer, the comparison at index 1 is false, and if the assertion does not stop execution the command exists with Type set to Customer while still holding an Order. The create, update and delete commands build on this class, so the Order would probably be handled with the wrong mapping. Under the new lines the same list gives an ArgumentException that names both types and index 1. An empty List<object> today either trips the assertion or falls through to entities[0], which fails with an index error that says nothing about the real rule. It now gets an ArgumentException for entities saying that at least one entity is needed.

I prefer throwing over adding a message to the assertions, because a message would still depend on the listeners. I also keep the comparison exact instead of accepting subtypes: the comment in the constructor states that rule deliberately, and relaxing it would change which lists are valid. The remark about a failing assertion has to be reworded, the constructor documentation should mention the exception, and the System.Diagnostics import goes, since Trace is what it serves here.

Lists that are valid today pass through as before, including a list with a single element, for which the loop body never runs. A null element still fails on GetType, and I leave that alone. Tests should pin down the empty list, a different type at index 1, a subtype after its base type, and a uniform list that constructs without error. It is also worth checking that no code upstream relies on building a command for an empty list while assertions are silenced, though the indexer would probably already have thrown there.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Diagnostics;
 using System.Threading;
 using CYLATRO.Database.ChangeTracking;
 using CYLATRO.Database.Mapping;
@@ -32,21 +31,33 @@
     ///     Initializes a new instance of the <see cref="EntitiesDbCommandBase" /> class.
     /// </summary>
     /// <param name="entities">The entities to create this database command for; all must be of the same type.</param>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="entities" /> is empty or contains entities of different types.
+    /// </exception>
     protected EntitiesDbCommandBase(IList entities)
     {
         // An empty list is rejected, because the entity type is taken from the first element.
-        Trace.Assert(entities.Count > 0);
+        if (entities.Count == 0)
+        {
+            throw new ArgumentException("The list must contain at least one entity.", nameof(entities));
+        }
 
         Entities = entities;
         // Type is the exact runtime type, not a base type. That is why every element is compared
         // against it.
         Type = entities[0]!.GetType();
 
-        // Starts at 1 because element 0 defines Type; a subtype or other type in the list fails
-        // the assertion.
+        // Starts at 1 because element 0 defines Type; a subtype or other type in the list is
+        // rejected.
         for (var i = 1; i < entities.Count; i++)
         {
-            Trace.Assert(Type == entities[i]!.GetType());
+            var entityType = entities[i]!.GetType();
+            if (entityType != Type)
+            {
+                throw new ArgumentException(
+                    $"All entities must be of type '{Type}', but the entity at index {i} is of type '{entityType}'.",
+                    nameof(entities));
+            }
         }
 
         // Lazily initialize these values, because some of the lookups require a TypeMapping to exist for the specified type.
